Changing the language from the settings tab saves the game at most once per second. A change made inside that second still updates the language and the panel, but its save is skipped and never retried. Someone who taps the language button twice in quick succession sees the new language, yet the stored language can be the previous one. It reverts after the next launch if nothing else saves in between. The last language chosen should always end up saved, while saves stay throttled. The length of the throttle should also be adjustable per scene instead of fixed.

Today `ChangeLanguage` plays the click, asks the localization singleton for the next language and writes the result into `GameState.Get.languageCode`. It refreshes the panel through `OnWidgetSelected(languageButton)` and only then decides whether to save. The check is `if (lastSaveTime > Time.unscaledTime - saveCooldown) return;`. When the previous save lies less than `saveCooldown` seconds back, the method returns and nothing records that a save was wanted. The in-memory state moves on, but the saved state stays behind until some other code path happens to call `Save`.

An example shows the loss. Say the last save ran at `lastSaveTime` 10.0 and the player changes language at 10.4 and again at 10.6. Both times 10.0 > 9.4 and 10.0 > 9.6 hold, so both calls return early. The stored language is the one saved at 10.0, even though the screen shows the language picked at 10.6.

I want to keep the throttle, because saving on every tap of a cycling button is wasteful. The change I need is that a throttled save gets postponed instead of dropped. I compute how long the cooldown still has to run, `lastSaveTime + saveCooldown - Time.unscaledTime`. If that is zero or less, I save at once exactly as now. If it is positive, I start one coroutine that waits that long and then saves. `wait > 0` is the same condition as the current `lastSaveTime > Time.unscaledTime - saveCooldown`, only rearranged, so the moment at which an immediate save becomes allowed does not move.

A single waiting save is enough. It calls `GameState.Get.Save()` when it runs, and by then `languageCode` holds whatever the player picked last. Further changes while one is waiting just return. I keep the running coroutine in a `Coroutine` field so I can tell whether one is pending and can stop it.

With the new code, the example from above saves at 11.0 instead of never. The call at 10.4 computes a wait of 0.6 and starts the coroutine. The call at 10.6 finds it pending and returns. When the coroutine runs, it stores the language from 10.6. A change at 12.5 after a save at 11.0 gives a wait of -0.5 and saves immediately, the same as today.

I considered `Invoke`, which the component could use directly. It counts scaled time, though, and an options menu may well sit over a game running at time scale zero, so the deferred save would never fire. The cooldown is already measured in unscaled time, so the coroutine waits with `WaitForSecondsRealtime`, which needs `System.Collections` for `IEnumerator`.

Coroutines die with the component when the tab is disabled. A player who changes language and closes the options inside the cooldown would therefore lose the save just as before. So `OnDisable` checks for a pending save and makes it right away. Saving goes through one helper that first stops and clears any pending coroutine and then stamps `lastSaveTime` and saves. That way an immediate save can never be followed by a stale duplicate. The coroutine clears its own handle before calling the helper, so it does not try to stop itself. Stopping from inside `OnDisable` is harmless even if Unity has already halted the routine.

The configurable part is small. `saveCooldown` becomes a public field with the same default of 1, so it shows up in the inspector and a scene can tune it. A value of 0 or below makes every wait non-positive, which means every change saves immediately. The comment above the check talked about "once per second" and about returning before saving. Both become false, so I rewrite it, and the header comment gains a sentence about the deferred save and the flush on disable. Nothing else changes. The other actions, the slider handling and the panel text stay as they are, and finding the tab by type works as before.

One edge case is the start of a session. `lastSaveTime` begins at 0, so a change at an unscaled time of 0.5 is throttled today and silently unsaved. Now it is deferred by 0.5 seconds. Another is starting a coroutine on an inactive object, which Unity rejects. `ChangeLanguage` is driven by a button on this active tab, so that should not arise in practice.

A play-mode test should pin down a few things. Two `ChangeLanguage` calls within the cooldown should lead to exactly one further save after the cooldown, storing the second language. A change followed by disabling the tab inside the cooldown should save at once. With `saveCooldown` set to 0, every call should save immediately.

@@ -3,8 +3,10 @@
  * writes the selected option's header and description into a shared display panel. It also handles
  * the SFX volume slider and carries out the reset, credits, language and latency-calibration
  * actions. Widgets are gathered once in Awake, subscribed on enable and unsubscribed on disable.
- * The last selected widget becomes firstSelected.
+ * The last selected widget becomes firstSelected. A language save that falls inside the save
+ * cooldown is deferred rather than dropped, and a save still waiting is made on disable.
  */
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,11 @@
 		public SettingsWidget languageButton;
 		SettingsWidget[] widgets;
 		float lastSaveTime;
-		float saveCooldown = 1;
+		// Least number of seconds of unscaled time between two saves caused by language changes.
+		// A change inside this window is saved once the window has passed. Zero saves every change.
+		public float saveCooldown = 1;
+		// The deferred save waiting for the cooldown to pass, or null when none is waiting.
+		Coroutine pendingSave;
 
 		void Awake() {
 			widgets = GetComponentsInChildren<SettingsWidget>();
@@ -39,6 +45,10 @@
 		}
 
 		void OnDisable() {
+			// Coroutines stop with the tab, so a save still waiting is made now instead of being lost.
+			if (pendingSave != null) {
+				SaveNow();
+			}
 			sfxVolumeSlider.onValueChanged.RemoveListener(OnSfxVolumeChanged);
 			foreach (SettingsWidget widget in widgets) {
 				widget.OnWidgetSelected -= OnWidgetSelected;
@@ -113,17 +123,44 @@
 					languageButton.prevLabel.gameObject.SetActive(true);
 				}
 			}
-			// Saves at most once per second of unscaled time. A quick second change still updates
-			// the language and the panel but returns before saving.
-			if (lastSaveTime > Time.unscaledTime - saveCooldown) return;
-			lastSaveTime = Time.unscaledTime;
+			// Saves at most once per saveCooldown seconds of unscaled time. A quick second change
+			// still updates the language and the panel right away, and its save follows once the
+			// cooldown has passed, so the last language chosen is always the one stored.
+			RequestSave();
+		}
+
+		void RequestSave() {
+			float wait = lastSaveTime + saveCooldown - Time.unscaledTime;
+			if (wait > 0) {
+				// One waiting save is enough: it stores whatever language is current when it runs.
+				if (pendingSave == null) {
+					pendingSave = StartCoroutine(SaveWhenCooldownEnds(wait));
+				}
+				return;
+			}
 			// save immediately
-			GameState.Get.Save();
+			SaveNow();
 		}
 
 		public void LoadLatencyCalibration() {
 			displayPanelBody.text = LocalizationManager.GetTranslation("Loading/LOADING");
 			Singleton<GlobalSystem>.Instance.GlobalFSM.SendEvent("GlobalLatencyCalibration");
 		}
+
+		IEnumerator SaveWhenCooldownEnds(float wait) {
+			// Realtime, so the save still happens when the time scale is zero behind the menu.
+			yield return new WaitForSecondsRealtime(wait);
+			pendingSave = null;
+			SaveNow();
+		}
+
+		void SaveNow() {
+			if (pendingSave != null) {
+				StopCoroutine(pendingSave);
+				pendingSave = null;
+			}
+			lastSaveTime = Time.unscaledTime;
+			GameState.Get.Save();
+		}
 	}
 }
